XP orbs all look the same no matter how much they are worth. The indicator always uses one fixed scale and the orb model never changes size, so an orb worth a handful of points cannot be told apart from one worth a hundred. Players should be able to judge an orb's worth at a glance. Its indicator, and by default its model and pickup burst, should grow with its value, within sensible limits. The range should be tunable per prefab. Saving, restoring and collecting orbs must behave exactly as they do now.

Today the indicator side of the pickup is hard-wired. `GetScale` always returns a uniform 0.8 and `GetHeightOffset` always returns 0, and the file header promises that fixed look. The orb model keeps whatever scale its prefab has. The only thing that tells one orb from another is `value`, and that is an auto-property marked `[HideInInspector]`, so nothing visual follows it. An orb with value 5 and an orb with value 100 look the same until the combat text appears after pickup.

The need is to make `value` drive the size. I want one mapping from value to scale, and both the indicator and the model should read from it. That way they cannot drift apart. `GetScale` will return that scale on all three axes. The model is resized relative to the size it was authored at. The height offset stays at 0, because nothing about value should move the indicator up or down.

For the curve I use a square root. I clamp value divided by a configurable `maxScaleValue` to the 0 to 1 range, take the square root, and interpolate between `minScale` and `maxScale`. A straight linear mapping would make all cheap orbs look nearly the same and leave large ones far apart. The square root spreads the low end out and flattens the top. Values at or above the cap get `maxScale`, so a huge drop cannot produce an absurdly large orb. A non-positive `maxScaleValue` would divide by zero or invert the curve, so in that case I return `maxScale`.

Here are two worked examples with the defaults I pick: `minScale` 0.6, `maxScale` 1.2, `maxScaleValue` 100. For value 25, t is 0.25, its square root is 0.5, and the indicator scale becomes 0.9. Today it is 0.8. For value 1, t is 0.01, the root is 0.1, and the scale is 0.66. For anything at 100 or more it is 1.2. The three orbs that now share 0.8 get three clearly different sizes.

The model needs a reference point. The indicator's old fixed 0.8 is the natural one: at that scale the model keeps its authored size. So I add a constant for it and set the model to its captured base scale times the value scale divided by 0.8. An orb worth 25 then becomes 1.125 times its authored size. An orb worth 100 becomes 1.5 times. An orb worth 1 becomes 0.825 times. Some projects may size the mesh elsewhere or dislike a changing model, so `scaleModel` turns this part off and leaves only the indicator value-dependent.

Capturing the base scale needs care. The scale has to be taken from the transform before I ever change it. But `value` may be assigned before `Awake`, for example by a spawner right after instantiation, or by `SetMemento` during a load. A capture done only in `Awake` could therefore read an already scaled transform. So I capture lazily, behind a flag, on the first real resize. `Awake` also calls the resize helper, which leaves orbs whose value was never set through code at their authored size. Because each resize recomputes from the stored base instead of multiplying the current scale, repeated assignments do not compound.

To make every assignment resize the orb, `value` becomes a property backed by a private field, and its setter calls the resize helper. `SetMemento` already assigns `value`, so restored orbs pick up their size with no change to the memento code. The property keeps its name, type, public getter and setter, and the `[HideInInspector]` attribute. Callers that read or write it see no difference.

Collection needs one edge case handled. `OnPickupListener` sets `value = 0` just before `RemoveFromWorld` and `SetActive(false)`, and that zero is what `CreateMemento` turns into `deleted`. If the setter shrank the orb to `minScale` at that moment, the model would visibly pop smaller for a frame. So the resize helper ignores values at or below zero, and a collected orb keeps its last size. The indicator will report `minScale` for a zero-valued orb through `GetScale`. The object is already out of the world and inactive by then, so that hardly matters.

The pickup burst should match the orb it comes from. `Instantiate` is currently called and its result discarded. I keep the call but take the result as a `GameObject`, then multiply the effect's local scale by the same factor as the model. The `as` cast keeps this safe whether `Instantiate` returns `Object` or `GameObject`. If the cast gives null, the effect is simply left at its prefab size. Particle systems may scale with the transform only depending on their scaling mode, so this probably affects mesh-based effects more than pure particle ones. The effect is created before `value` is zeroed, so it sees the real value.

I also considered a few discrete size tiers, such as small, medium and large prefabs or materials. That would need new assets and a lookup the file does not have. It also makes neighbouring values jump between looks. A continuous curve with three inspector fields costs nothing in content and is easy to tune per prefab.

Nothing stored changes. `CreateMemento` still writes `value`, `type`, `deleted` and the grid position exactly as before, and the scale is never saved because it is derived from `value` on restore. The listener still adds XP, shows combat text, plays the sound, removes the object and deactivates it in the same order. The tests that count orbs by `Play.All<XPBehaviour>()` and tap the first one for pickup therefore behave as before. The comments have to follow the code: the header no longer describes a fixed indicator scale, and the doc comment on `GetScale` changes from describing a fixed look to describing the value-based one.

A test should pin down the curve end points and one middle point. Value 0 gives 0.6, value 25 gives 0.9, and value 100 and above give 1.2 from `GetScale`. It should also check that assigning the value twice leaves the model at base times the expected factor and not that factor squared. Another check: assigning a value before `Awake` still measures the base from the authored scale. Finally, a pickup must leave `value` at 0 and the model unshrunk, and a memento created afterwards must still be marked deleted.

@@ -2,7 +2,8 @@
  * Implements an XP pickup. When its InteractiveObject is used, the value is added to the user's
  * Character, combat text and a sound play, and an optional effect spawns. The object is then
  * removed from the world and deactivated. Value and type are saved and restored through a memento.
- * The indicator gets a fixed scale and height offset.
+ * The indicator scale, and optionally the model and pickup effect, grow with the value so that
+ * richer orbs stand out; the height offset stays fixed.
  */
 using UnityEngine;
 using System;
@@ -18,14 +19,44 @@
     public GameObject pickupEffectPrefab;
     public Transform pickupEffectTransform;
 
+    [Tooltip("Indicator scale for the cheapest orbs.")]
+    public float minScale = 0.6f;
+    [Tooltip("Indicator scale for orbs worth maxScaleValue or more.")]
+    public float maxScale = 1.2f;
+    [Tooltip("XP value at which an orb reaches maxScale.")]
+    public int maxScaleValue = 100;
+    [Tooltip("Whether the orb model and pickup effect are resized along with the indicator.")]
+    public bool scaleModel = true;
+
+    /// <summary>
+    /// Indicator scale at which the model keeps its authored size.
+    /// </summary>
+    const float AuthoredScale = 0.8f;
+
+    Vector3 baseLocalScale;
+    bool baseScaleCaptured;
+
     /// <summary>
     /// Defaults to Xp; only SetMemento can change it.
     /// </summary>
     GoldType _type = GoldType.Xp;
     public GoldType type { get { return _type; } private set { _type = value; } }
 
+    int _value;
+
+    /// <summary>
+    /// Every assignment, including the one from SetMemento, resizes the orb to match.
+    /// </summary>
     [HideInInspector]
-    public int value { get; set; }
+    public int value
+    {
+        get { return _value; }
+        set
+        {
+            _value = value;
+            ApplyValueScale();
+        }
+    }
 
     public void SetMemento(Memento<IGoldData> memento)
     {
@@ -58,6 +89,7 @@
         {
             Debug.LogError("The object must have an InteractiveObject script attached!");
         }
+        ApplyValueScale();
     }
 
     void OnEnable()
@@ -91,7 +123,12 @@
             {
                 rotation = pickupEffectTransform.rotation;
             }
-            Instantiate(pickupEffectPrefab, transform.position, rotation);
+            var effect = Instantiate(pickupEffectPrefab, transform.position, rotation) as GameObject;
+            if (effect != null && scaleModel)
+            {
+                // Richer orbs burst into a proportionally larger effect.
+                effect.transform.localScale *= GetValueScale() / AuthoredScale;
+            }
         }
 
         // Zeroing the value before removal makes any later memento mark this pickup as deleted.
@@ -101,6 +138,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps the value onto [minScale, maxScale] along a square-root curve, so that differences
+    /// between small orbs stay visible while large orbs level off. Values at or above
+    /// maxScaleValue give maxScale; zero or negative values give minScale.
+    /// </summary>
+    float GetValueScale()
+    {
+        if (maxScaleValue <= 0)
+        {
+            return maxScale;
+        }
+        float t = Mathf.Clamp01((float)value / maxScaleValue);
+        return Mathf.Lerp(minScale, maxScale, Mathf.Sqrt(t));
+    }
+
+    void CaptureBaseScale()
+    {
+        if (!baseScaleCaptured)
+        {
+            baseLocalScale = transform.localScale;
+            baseScaleCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Resizes the model from its authored scale to match the value. A collected orb (value 0)
+    /// keeps its last size, since it is hidden right afterwards.
+    /// </summary>
+    void ApplyValueScale()
+    {
+        if (!scaleModel || value <= 0)
+        {
+            return;
+        }
+        CaptureBaseScale();
+        transform.localScale = baseLocalScale * (GetValueScale() / AuthoredScale);
+    }
+
     #region Implementation of IIndicatorOffset
     public bool OverrideCOG()
     {
@@ -108,12 +183,13 @@
     }
 
     /// <summary>
-    /// A uniform 0.8 scale, together with the zero height offset below, sets the indicator's fixed
-    /// look.
+    /// A uniform scale between minScale and maxScale that grows with the value; the height offset
+    /// below stays fixed at zero.
     /// </summary>
     public Vector3 GetScale()
     {
-        return new Vector3(0.8f, 0.8f, 0.8f);
+        float scale = GetValueScale();
+        return new Vector3(scale, scale, scale);
     }
 
     public float GetHeightOffset()
